Several checks here run in only one scene or mode, though the behaviour they pin down belongs to more than that. The depth reading and the side bar's key orbit and zoom are checked only in the dive scene, though the plain scene has the same depth text and its own side bar. The underwater switch is checked only in the Web mode. Nothing shows that the side bar ignores keys while the dive is moving the camera. ClampAngle's wrap-once rule is pinned only from the positive side. These checks should cover every scene and mode they apply to, and those two gaps should be closed.

The test class drives three scenes, dive, plain and cap, and three camera modes, Web, Orbit and MagicWall, through Example.Build and Example.Run. The travel test is already a Theory over the three modes, and the pitch and distance limit test is already a Theory over the two scenes. Most other tests are pinned to one combination. Depth_reads_y_times_minus_100_kept_within_0_to_5000 always builds "dive". Side_bar_keys_orbit_and_zoom_around_the_target builds "dive" and reads LANNORIX_sideBar. Under_water_fog_skybox_surfaces_and_effects_follow_the_dive_and_go_back_above builds "dive" with the default mode. A regression in the plain scene's depth text or plain side bar keys would therefore go unnoticed, and so would an underwater switch that only works with the Web controller on the camera.

The plain scene clearly has the pieces these tests rely on. Plain_travel_hands_over_to_the_plain_side_bar reads "Depth:5000ft." from the plain scene's Depth Text after the dive. Plain_side_bar_orbits_and_zooms_by_keys_and_buttons turns by RightArrow from 82.57 to 87.57 at pitch 1, which is the same start and step as the dive scene. The limit test holds W, S, Minus and Plus on the plain side bar. So the depth theory and the key test can each take a scene parameter without inventing behaviour the file does not already show.

The limit test picks its side bar with an inline ternary that casts one branch to Component and stores the result in a dynamic. The key test needs the same choice. Rather than copy that expression, I want a small SideBar(scene) helper next to Find, Get and Camera. It does what TakenOver already does for the three mode controllers: it returns LANNORIX_sideBar_plain for "plain" and LANNORIX_sideBar otherwise, cast so that the conditional has one type, and hands it back as dynamic. The limit test then uses the helper instead of its own ternary, and its behaviour does not change.

The key test measures how far the camera stands from the target. Today it does that with Find("Focus Above"). To stay honest across scenes, I want a FromTarget helper that measures to whatever the side bar's target is: it finds the target by sideBar.target.gameObject.name, the same path TakenOver already reads. It takes the side bar as dynamic. Calls made with a dynamic argument are bound at run time, which the file already relies on when it compares sideBar.distance in the limit test.

The harder part of the key test is its fixed numbers, 10, 11 and 9.9. They are right for the dive scene. Nothing in the file says what distance the plain side bar starts at: its only fixed distances come after a travel, a zoom button or held zoom keys. So I express the zoom steps relative to the distance read after "key D". Minus must leave the camera 1.1 times that far from the target. Plus must then leave the side bar at 0.99 times it. To keep the dive scene's check exactly as strict as now, the dive row also asserts that the starting distance is 10. For the dive, that gives start 10, camera distance 11 after Minus and side bar distance 9.9 after Plus, all to three decimals, which is what the test asserts today. For the plain scene, with some start d, it expects 1.1d and then 0.99d. The plain side bar's nearest limit is 3, so a start of about 10 never clamps on this path.

The angle checks in the key test need no scene split. D takes yaw from 82.57 to 87.57, and LeftArrow plus A take 10 off to 77.57. UpArrow takes pitch from 1 to 3.4. The plain scene shows the same 82.57 start, the same 5-degree step and pitch 1. I am assuming LeftArrow, A and UpArrow work on the plain side bar as they do on the dive one. That is probably so, since RightArrow, W and S do.

For the depth theory, the expected text depends only on the camera's y: 3.7 gives −370, kept to 0. −3.7 gives 370. −53 gives 5300, kept to 5000. I add a scene column and repeat the three rows for "plain". The camera is placed directly and two frames run in both scenes. This stays valid for the plain scene because Build("plain") takes no mode, so nothing like the Orbit controller is there to pull the camera back each frame. The same reason keeps the halfway underwater test and the depth test out of the Orbit and MagicWall modes: those controllers keep the camera at its distance from the focus, as TakenOver checks, so a directly placed camera would not stay put.

The underwater effects test, on the other hand, goes down and up with "key Space" and waits. That path is mode-agnostic, since the travel theory runs it in all three modes and each ends at Focus Below on the way down. So it becomes a Theory over Web, Orbit and MagicWall, building ("dive", mode). After the rise, Orbit holds Focus Above at 25 and the other two at 40. The camera is then probably above the water in every mode, so fog off, density 0.01, the plain skybox and Effect 3 alone emitting should hold everywhere. If one mode leaves the camera low enough to keep fog on, this test will say so, and that would be a real finding.

A gap of a different kind is the side bar's moving flag. TakenOver requires that the Web controller has stopped moving after the travel. Side_bar_stands_still_while_moving_or_without_a_target shows that a side bar with moving set ignores keys. Nothing ties the two together: nothing checks that the travel actually sets moving, or that keys pressed mid-dive leave no trace. I add a Web-only test. It presses Space, waits one second and asserts sideBar.moving. Then it holds D for five frames and Minus for five frames, and waits 1.8 seconds, so the total is exactly the three seconds at which the travel test checks the camera. At that point the camera must be at (−31.24, −3.7, 28.25) with pitch 0 and yaw 82.57, just as without the keys, and the distance must still be 10. Ten more seconds must still end in the usual hand-over to Focus Below at 10. The frame arithmetic rests on what the file already states: one frame is 0.02 seconds, as in "wait 0.02" and "wait 0.1" for five frames, and "hold X n" runs n frames.

I keep that new test to the Web mode. The file shows what moving means only for LANNORIX_sideBar. How Orbit and MagicWall behave during the travel, disabled or merely overridden, is not pinned anywhere, and guessing it would build a test on nothing.

ClampAngle_wraps_once_then_clamps shows the single wrap only upwards: 800 gives 440, not 80. A loop that kept adding 360 to negative values would fail the current −400 assert, since it would turn −400 into 320 rather than −40. I add −700 within ±1000, which must give −340, since a repeated wrap would give 20. I also add −100 within 1..80, which must give 1, to pin the lower clamp, and 45 within 1..80, which must pass through unchanged. I avoid exactly ±360, because the file does not say whether the wrap test is strict. Both ClampAngle versions run through the same loop, so both get the new cases.

Finally, the file's header comment says only the travel test serves all three modes. I extend it to say that SideBar plays the same role for the two side bars, and that the depth and underwater checks now run in each scene or mode they apply to. I also update the comments inside the rewritten tests to match their new parameters, so that no comment still claims a single scene.

Nothing about Example, the stub engine or the controllers changes. Every call used already appears in the file in the same form, and no existing assertion is relaxed: the dive scene's key test keeps its absolute 10, 11 and 9.9.

@@ -4,7 +4,9 @@
  * of moved objects. Every helper finds objects by name through Example.Find, so Build must run
  * before any lookup. Positions are compared within 0.01 and angles to two decimals. TakenOver
  * checks whichever of the three mode controllers the camera ends up with, so the same travel test
- * serves Web, Orbit and MagicWall.
+ * serves Web, Orbit and MagicWall. SideBar does the same for the dive and plain side bars, so the
+ * key and limit tests serve both scenes, and the depth and underwater checks run in every scene or
+ * mode they apply to.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
 	static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
 	static Transform Camera { get { return Find("Main Camera").transform; } }
+
+	/// <summary>
+	/// The side bar on the camera in the given scene. The plain scene has its own class, so the
+	/// second branch is cast to Component to give the conditional one type, and dynamic then
+	/// reaches distance, target and the rest on whichever one it is.
+	/// </summary>
+	static dynamic SideBar(string scene)
+	{
+		return scene == "plain" ? Get<LANNORIX_sideBar_plain>("Main Camera") : (Component)Get<LANNORIX_sideBar>("Main Camera");
+	}
+
+	// How far the camera stands from the side bar's current target, found by its name.
+	static float FromTarget(dynamic sideBar)
+	{
+		return Distance(Camera.position, Find((string)sideBar.target.gameObject.name).transform.position);
+	}
 
 	static bool Emits(string name) { return Get<ParticleEmitter>(name).emit; }
 
@@ -115,14 +133,17 @@
 	}
 
 	[Theory]
-	[InlineData(3.7f, "Depth:0ft.")]
-	[InlineData(-3.7f, "Depth:370ft.")]
-	[InlineData(-53f, "Depth:5000ft.")]
-	public void Depth_reads_y_times_minus_100_kept_within_0_to_5000(float y, string text)
-	{
-		Example.Build("dive");
-		// The camera is placed directly, and two frames let the depth text update. 3.7 gives −370,
-		// which is kept to 0, and −53 gives 5300, which is kept to 5000.
+	[InlineData("dive", 3.7f, "Depth:0ft.")]
+	[InlineData("dive", -3.7f, "Depth:370ft.")]
+	[InlineData("dive", -53f, "Depth:5000ft.")]
+	[InlineData("plain", 3.7f, "Depth:0ft.")]
+	[InlineData("plain", -3.7f, "Depth:370ft.")]
+	[InlineData("plain", -53f, "Depth:5000ft.")]
+	public void Depth_reads_y_times_minus_100_kept_within_0_to_5000(string scene, float y, string text)
+	{
+		Example.Build(scene);
+		// In either scene the camera is placed directly, and two frames let the depth text update.
+		// 3.7 gives −370, which is kept to 0, and −53 gives 5300, which is kept to 5000.
 		Camera.position = new Vector3(0, y, 0);
 		Run("wait 0.04");
 		Assert.Equal(text, Get<GUIText>("Depth Text").text);
@@ -160,22 +181,30 @@
 		Assert.Equal("Relief Well Movie", Application.levelAsked);
 	}
 
-	[Fact]
-	public void Side_bar_keys_orbit_and_zoom_around_the_target()
-	{
-		Example.Build("dive");
+	[Theory]
+	[InlineData("dive")]
+	[InlineData("plain")]
+	public void Side_bar_keys_orbit_and_zoom_around_the_target(string scene)
+	{
+		Example.Build(scene);
+		var sideBar = SideBar(scene);
 		// Each key step turns 5 degrees of yaw or 2.4 of pitch: D takes yaw from 82.57 to 87.57,
 		// LeftArrow and A together take 10 off to 77.57, and UpArrow takes pitch from 1 to 3.4.
 		Run("key D");
 		Angles(1, 87.57f);
-		Assert.Equal(10, Distance(Camera.position, Find("Focus Above").transform.position), 3);
+		float start = sideBar.distance;
+		if (scene == "dive")
+			Assert.Equal(10, start);
+		Assert.Equal(start, FromTarget(sideBar), 3);
 		Run("key LeftArrow", "key A", "key UpArrow");
 		Angles(3.4f, 77.57f);
-		// Minus adds a tenth of the distance, 10 to 11, and Plus takes a tenth off, 11 to 9.9.
+		// Minus adds a tenth of the distance and Plus takes a tenth off, so in the dive scene 10
+		// goes to 11 and then to 9.9, and in the plain one any start goes to 1.1 and then 0.99 of
+		// itself.
 		Run("key Minus");
-		Assert.Equal(11, Distance(Camera.position, Find("Focus Above").transform.position), 3);
+		Assert.Equal(start * 1.1f, FromTarget(sideBar), 3);
 		Run("key Plus");
-		Assert.Equal(9.9f, Get<LANNORIX_sideBar>("Main Camera").distance, 3);
+		Assert.Equal(start * 0.99f, (float)sideBar.distance, 3);
 	}
 
 	[Theory]
@@ -184,7 +213,7 @@
 	public void Side_bars_keep_pitch_within_1_to_80_and_distance_within_their_limits(string scene, float nearest)
 	{
 		Example.Build(scene);
-		dynamic sideBar = scene == "dive" ? Get<LANNORIX_sideBar>("Main Camera") : (Component)Get<LANNORIX_sideBar_plain>("Main Camera");
+		var sideBar = SideBar(scene);
 		// Forty held frames reach each pitch limit. The zoom stops at 75 going out, and going in
 		// at 1 in the dive scene or 3 in the plain one.
 		Run("hold W 40");
@@ -202,11 +231,16 @@
 	{
 		foreach (var clamp in new Func<float, float, float, float>[] { LANNORIX_sideBar.ClampAngle, LANNORIX_sideBar_plain.ClampAngle })
 		{
-			// One 360 is added or taken off before clamping, so 800 gives 440, not 80.
+			// One 360 is added or taken off before clamping, so 800 gives 440, not 80, and −700
+			// gives −340, not 20.
 			Assert.Equal(40, clamp(400, -1000, 1000));
 			Assert.Equal(-40, clamp(-400, -1000, 1000));
 			Assert.Equal(440, clamp(800, -1000, 1000));
+			Assert.Equal(-340, clamp(-700, -1000, 1000));
 			Assert.Equal(80, clamp(100, 1, 80));
+			// Below the range the angle is raised to the least, and within it it passes unchanged.
+			Assert.Equal(1, clamp(-100, 1, 80));
+			Assert.Equal(45, clamp(45, 1, 80));
 		}
 	}
 
@@ -224,6 +258,25 @@
 		Run("hold D 5", "hold Minus 5");
 		Near(-31.24f, 3.7f, 28.25f, Camera.position);
 		Assert.Equal(10, sideBar.distance);
+	}
+
+	[Fact]
+	public void Side_bar_keys_do_nothing_while_the_travel_moves_the_camera()
+	{
+		Example.Build("dive");
+		var sideBar = Get<LANNORIX_sideBar>("Main Camera");
+		// One second into the dive the side bar is marked as moving. Ten frames of turning and
+		// zooming then, with the rest of the three seconds waited out, must leave the camera
+		// where the dive alone puts it at 3 seconds, and the distance at 10.
+		Run("key Space", "wait 1");
+		Assert.True(sideBar.moving);
+		Run("hold D 5", "hold Minus 5", "wait 1.8");
+		Near(-31.24f, -3.7f, 28.25f, Camera.position);
+		Angles(0, 82.57f);
+		Assert.Equal(10, sideBar.distance);
+		// The hand-over at the bottom still comes by 13 seconds.
+		Run("wait 10");
+		TakenOver("Web", "Focus Below", 10);
 	}
 
 	[Fact]
@@ -374,13 +427,17 @@
 		Assert.False(Get<GUIText>("Tag Text").enabled);
 	}
 
-	[Fact]
-	public void Under_water_fog_skybox_surfaces_and_effects_follow_the_dive_and_go_back_above()
-	{
-		Example.Build("dive");
+	[Theory]
+	[InlineData("Web")]
+	[InlineData("Orbit")]
+	[InlineData("MagicWall")]
+	public void Under_water_fog_skybox_surfaces_and_effects_follow_the_dive_and_go_back_above(string mode)
+	{
+		Example.Build("dive", mode);
 		Run("key Space", "wait 13");
-		// After 13 seconds at the bottom the camera background, fog, skybox and blend, water
-		// surfaces, depth of field and emitters have all switched to their underwater state.
+		// Whichever controller holds the camera, after 13 seconds at the bottom the camera
+		// background, fog, skybox and blend, water surfaces, depth of field and emitters have all
+		// switched to their underwater state.
 		Assert.Equal("(0.000, 0.400, 0.700, 0.600)", Get<Camera>("Main Camera").backgroundColor.ToString());
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(new Color(8 / 255f, 39 / 255f, 66 / 255f).ToString(), RenderSettings.fogColor.ToString());
